Fetching several documents by ID returns them in whatever order the repository chooses, so callers have to re-sort the results to match the IDs they asked for. I want a way to get the documents back in exactly the order of the requested IDs.

Today GetDocuments only checks that the ids array is not null and then returns whatever _repository.GetDocuments gives back. The service makes no promise about order, and callers sort the results themselves. The test that looks up c and a, for example, orders the returned IDs before comparing. Any caller that shows documents in the order a user picked them has to rebuild that order by matching IDs on its own.

I don't want to change GetDocuments itself. Its signature is probably part of IDocumentService, and existing callers get the repository's order today, so quietly reordering would change their results. Changing the repository query is also out: it is shared, and its order probably comes from the database. A separate public method that builds on GetDocuments keeps the old behaviour and adds the ordered variant. It uses LINQ, so the file needs a System.Linq import.

The new method rejects a null ids array the same way. It then fetches the documents once and, for each requested ID in turn, picks the matching document. Some edge cases need decisions. An ID with no matching document is skipped rather than producing a null entry. A repeated ID yields the same document again at each position. A null array from the repository is treated as empty. Null items in that array are ignored when matching. Zero or negative IDs are still passed through unchecked, just as GetDocuments passes them. Tests should cover order preservation, skipping of missing IDs and duplicates.

Example: ids { c.Id, a.Id }. GetDocuments may return { a, c } if the repository sorts by ID, and the caller still has to reorder. The new method returns { c, a }. With ids { 5, 99 }, where only document 5 exists, it returns just the document with ID 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Groupdocs.Auxiliary;
 using Groupdocs.Common;
 using Groupdocs.Data;
@@ -169,6 +170,24 @@
         }
 
         ///<summary>
+        /// Gets a documents array ordered as the given ID array.
+        ///</summary>
+        ///<param name="ids">
+        /// An array of docs ID's.
+        ///</param>
+        ///<returns>
+        /// The array of documents in the order of the IDs. IDs without a document are skipped,
+        /// repeated IDs yield the same document again.
+        ///</returns>
+        public Document[] GetDocumentsInOrder(decimal[] ids)
+        {
+            Throw.IfNull(ids, "ids");
+            var documents = _repository.GetDocuments(ids) ?? new Document[0];
+            return ids.Select(id => Array.Find(documents, d => d != null && d.Id == id))
+                .Where(d => d != null).ToArray();
+        }
+
+        ///<summary>
         /// Gets an document by document GUID.
         ///</summary>
         ///<param name="guid">
